Several Level 3 tests would still pass if the behaviour they name were broken. The drive-in test cannot tell a car that stops early from one that drives its full time. Some panels are asserted open without first being closed. The car display is tried with one choice out of four, and buying is never tried at the exact price. Pausing is checked only at the very start of a drive, in the same test as restarting. Make these tests fail when the behaviour breaks, report pause and restart separately, and keep every existing check.

These tests read well, but a number of their assertions describe an end state without establishing that the state was different before the action. They also sample a timed or priced behaviour at a single comfortable point. Either way, a regression in the controller can slip through while the test name still promises the behaviour. I want to tighten the cases in place and add the few that are missing, using only controller members and host helpers these tests already rely on.

The drive-in test is the clearest example. Its name promises 1.8 seconds, yet once the drive has started it looks at the car's position after 1 second and at CarTransform.Car again only after a further 0.9. Suppose the flag dropped at 1.2 seconds: the position check at 1 second could still hold, the flag would be false at 1.9, and the test would pass. Splitting the last stretch into 0.7 and 0.2 gives a reading at 1.7, where the flag must still be true, and one at 1.9, where it must be false. The 1.2 second drive then fails at the first reading.

I keep 0.1 second of room on each side of 1.8 instead of aiming at the boundary itself. The existing end point already leaves that much on the late side, and frames advance in steps, so asserting at exactly 1.8 would test rounding more than the controller. The total simulated time stays 1.9 seconds, so the final check means what it means now.

The start of that same test has the other weakness. It closes InflatorPannel but leaves CarBodyRepairPannel as it happens to be, and then asserts that CarBodyRepair leaves it open. If the host builds objects active, as the explicit closing of the other panel suggests, that assertion holds even when the method does nothing. The stored 3SelectCarWithTasks value has the same problem, because an integer preference that was never written reads as 0. Closing the panel and storing 1 first makes both checks depend on the call.

The daily bonus test gets the same treatment: DailyBonusPannel is closed before Plus is asked to open it. In the buying test I close the NotEnoughCredit notice before the first purchase, confirm that a successful purchase leaves it closed, and open SelectCarPannel before the refused one. The later assertions about the notice appearing and the car panel closing then each describe a real transition. I prefer these local preparations to a blanket reset in the constructor, since each test shows what it depends on and no other test inherits a new starting state.

For prices, the existing purchase starts from 100 and ends at 25, which puts the second car at 75. The refusal is tried on another car with 25 left. Between them they never touch the boundary: a controller that demanded 90 before selling would pass as long as it still deducted 75. I add a case at 75, which should sell and leave 0, and one at 74, which should refuse and leave 74. The 90 mistake fails the first of those, and a comparison that is one too generous fails the second.

Both balances belong in one theory because they observe the same things with opposite outcomes: the balance, the purchase key, the pair of selection keys, the lock, the notice and the score text. A refused sale must leave the first car selected and the lock visible, which is the part most easily broken by moving an assignment above the price check. That a balance exactly equal to the price is enough follows from the wording that the balance covers it. The controller probably compares that way, but it still has to be checked when the case first runs.

The display theory covers six component types, yet within each it only ever selects number 3. A display that handled 3 correctly and confused 2 with 4 would pass today. With choice 2, the new expectation is off, on, off, off, so the confusion shows up at once. I go through all four choices and write all four keys every time, which leaves no key from an earlier choice switched on.

I build a fresh component for each choice instead of reusing one. Whether these displays read the keys every frame or only when they start is something I would have to check, and this test is about which object a given key shows, not about live switching. The comparison also carries the choice and the object number, so that a failure inside the loop says which combination is wrong. Listing every combination as inline data would do the same at the cost of twenty-four rows, which I find harder to read than the loop.

The pause test currently pauses immediately after the drive begins, so the whole delay is still ahead. That proves the pending call waits, but not that the time already spent is kept. If resuming started the delay over, a 1.9 second wait after resuming would hide it. The new case drives for 1 second, pauses for 3, resumes, and reads the flag after 0.7 and again after 0.9. With 0.8 seconds left it should be true, then false. A restarted 1.8 second delay would leave it true at the second reading and fail. I use the body repair drive because that is the one whose duration is stated.

The existing pause case stays with the car wash, and gains a check that PausePannel opens, since today it is only asserted to be closed after resuming. Restarting becomes a test of its own. The two share nothing except PauseButton, and in the combined form a pause failure stops the run before restart is examined at all. The restart test confirms that time is stopped first and stores 0 under 3SelectCarWithTasks, so whatever is found there afterwards was put there by the restart.

All existing assertions survive, though the combined pause and restart test changes its name, so anything filtering on the old one would need updating. The host helpers need nothing new, and the game code is untouched. If one of the sharper cases fails on its first run, I would look at the controller before relaxing the expectation, because each number here comes from a stated duration or an existing balance.

@@ -20,6 +20,8 @@
 	[Fact]
 	public void ServicePanelThenNextOpensTheFirstToolAndDrivesTheCarInForOnePointEightSeconds()
 	{
+		PlayerPrefs.SetInt("3SelectCarWithTasks", 1);
+		controller.CarBodyRepairPannel.SetActive(false);
 		controller.InflatorPannel.SetActive(false);
 		controller.CarBodyRepair();
 		Assert.Equal(0, PlayerPrefs.GetInt("3SelectCarWithTasks"));
@@ -29,7 +31,9 @@
 		Assert.False(controller.CarBodyRepairPannel.activeSelf || controller.Garage.activeSelf);
 		Host.Frames(1);
 		Assert.True(controller.Car.position.x > -687.16f + 3);
-		Host.Frames(0.9f);
+		Host.Frames(0.7f);
+		Assert.True(CarTransform.Car);
+		Host.Frames(0.2f);
 		Assert.False(CarTransform.Car);
 	}
 
@@ -37,6 +41,7 @@
 	public void BuyingACarTakesItsPriceOnlyWhenTheBalanceCoversIt()
 	{
 		Assert.Equal(1, PlayerPrefs.GetInt("3C1"));
+		controller.NotEnoughCredit.SetActive(false);
 		PlayerPrefs.SetInt("Diamond", 100);
 		controller.LCar2();
 		Host.Frames(Host.Step);
@@ -46,11 +51,30 @@
 		Assert.False(controller.Car2Lock.activeSelf);
 		Assert.Equal("25", controller.Score.text);
 
+		Assert.False(controller.NotEnoughCredit.activeSelf);
+		controller.SelectCarPannel.SetActive(true);
 		controller.LCar3();
 		Assert.Equal(25, PlayerPrefs.GetInt("Diamond"));
 		Assert.Equal(0, PlayerPrefs.GetInt("3PURCar3"));
 		Assert.True(controller.NotEnoughCredit.activeSelf);
 		Assert.False(controller.SelectCarPannel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(75, 0, true)]
+	[InlineData(74, 74, false)]
+	public void TheSecondCarIsSoldForExactlyItsPriceAndRefusedForOneLess(int balance, int left, bool sold)
+	{
+		controller.NotEnoughCredit.SetActive(false);
+		PlayerPrefs.SetInt("Diamond", balance);
+		controller.LCar2();
+		Host.Frames(Host.Step);
+		Assert.Equal(left, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("3PURCar2"));
+		Assert.Equal(sold ? (0, 1) : (1, 0), (PlayerPrefs.GetInt("3C1"), PlayerPrefs.GetInt("3C2")));
+		Assert.Equal(!sold, controller.Car2Lock.activeSelf);
+		Assert.Equal(!sold, controller.NotEnoughCredit.activeSelf);
+		Assert.Equal(left.ToString(), controller.Score.text);
 	}
 
 	[Theory]
@@ -62,20 +86,25 @@
 	[InlineData(typeof(L3PaintPlayerPref), "3C", "Paint")]
 	public void TheCarWhoseKeyIsOneIsTheOneShown(Type display, string key, string field)
 	{
-		Component shown = Host.Make(display);
-		PlayerPrefs.SetInt(key + "1", 0);
-		PlayerPrefs.SetInt(key + "3", 1);
-		Host.Frames(Host.Step);
-		for (int n = 1; n <= 4; n++)
-			Assert.Equal(n == 3, ((GameObject)display.GetField(field + n).GetValue(shown)).activeSelf);
+		for (int chosen = 1; chosen <= 4; chosen++)
+		{
+			Component shown = Host.Make(display);
+			for (int n = 1; n <= 4; n++)
+				PlayerPrefs.SetInt(key + n, n == chosen ? 1 : 0);
+			Host.Frames(Host.Step);
+			for (int n = 1; n <= 4; n++)
+				Assert.Equal((chosen, n, n == chosen), (chosen, n, ((GameObject)display.GetField(field + n).GetValue(shown)).activeSelf));
+		}
 	}
 
 	[Fact]
-	public void PauseHoldsPendingCallsUntilResumeAndRestartReloadsTheLevelRunning()
+	public void PauseOpensItsPanelAndHoldsPendingCallsUntilResume()
 	{
+		controller.PausePannel.SetActive(false);
 		controller.CarWash();
 		controller.CarWashPannelNext();
 		controller.PauseButton();
+		Assert.True(controller.PausePannel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("PauseGameAD", LanteVexADS.requested);
 		Host.Frames(3);
@@ -83,8 +112,30 @@
 		controller.Resume();
 		Host.Frames(1.9f);
 		Assert.False(CarTransform.Car || controller.PausePannel.activeSelf);
+	}
 
+	[Fact]
+	public void PausingMidwayLeavesOnlyTheRestOfTheDriveForAfterResume()
+	{
+		controller.CarBodyRepair();
+		controller.CarBodyRepairNext();
+		Host.Frames(1);
 		controller.PauseButton();
+		Host.Frames(3);
+		Assert.True(CarTransform.Car);
+		controller.Resume();
+		Host.Frames(0.7f);
+		Assert.True(CarTransform.Car);
+		Host.Frames(0.2f);
+		Assert.False(CarTransform.Car);
+	}
+
+	[Fact]
+	public void RestartWhilePausedReloadsTheLevelRunning()
+	{
+		PlayerPrefs.SetInt("3SelectCarWithTasks", 0);
+		controller.PauseButton();
+		Assert.Equal(0, Time.timeScale);
 		L3DragTransform.FlashOff = true;
 		controller.Restart();
 		Host.Frames(Host.Step);
@@ -99,6 +150,7 @@
 	{
 		PlayerPrefs.SetInt("Diamond", 5);
 		controller.NotEnoughCredit.SetActive(true);
+		controller.DailyBonusPannel.SetActive(false);
 		controller.BonusPannelNotAvaliable.SetActive(false);
 		controller.Plus();
 		Assert.True(controller.DailyBonusPannel.activeSelf);
